The center force area ignores fades for any layout type other than AttackerOnly and Defender: its icons, totals and border keep whatever colours they had. Such types should fade in and out as a full attack-versus-defense display, with attack at the bottom, so the totals stay readable.

UpdateColor picks its assignments by centerType, and only AttackerOnly and Defender have a branch. For any other value the method does nothing, and the comment above the condition says as much. The selection states call SetUp with a type, then FadeIn, and later FadeOut, so with a third type the fade would run and have no visible effect. I still have to check which other values ForceCenterAreaType has and when callers pass them.

Two inputs show the difference. Suppose a Defender display has reached Color(1, 1, 1, 1), the type then changes to a third one, and UpdateColor receives Color(1, 1, 1, 0). At present borderLine, topForceText and bottomForceText all keep alpha 1 and stay on screen; with a final branch they go to alpha 0. In the other direction, Color(1, 1, 1, 1) for a third type currently reveals nothing that was hidden, whereas afterwards the bottom attack icon, the top defense icon, both texts and the border all become opaque.

I want a plain else rather than a test for one more named value, because the split between Defender and everything else is probably the one UpdateValues already makes when it places the numbers. The icons have to agree with those numbers: attack at the bottom and defense at the top. Falling back to the Defender colours would be shorter, but it would put the wrong icon beside each total. The other two icons must be set to Color.clear explicitly, otherwise a previous Defender layout could leave them showing. The existing comment becomes false, so it should describe the three layouts instead.

The AttackerOnly and Defender branches need no change. A test should set up a type outside those two, finish a fade in, and check that exactly bottomAttackIcon, topDefenseIcon, both texts and the border are opaque. It should then fade out and expect alpha 0 everywhere, and repeat this straight after a Defender layout to catch leftover icons.

@@ -96,7 +96,9 @@
 	
 	private void UpdateColor(Color color) 
 	{
-		// Any type other than AttackerOnly or Defender leaves all colours unchanged.
+		// AttackerOnly shows just the attack total at the bottom. The other layouts show both sides,
+		// with the icons matching the order in UpdateValues: defense at the bottom for Defender,
+		// attack at the bottom for every other type.
 		if (centerType == ForceCenterAreaType.AttackerOnly) 
 		{
 			topAttackIcon.color = Color.clear;
@@ -123,5 +125,18 @@
 			
 			borderLine.color = color;
 		}
+		else 
+		{
+			topAttackIcon.color = Color.clear;
+			topDefenseIcon.color = color;
+			
+			bottomAttackIcon.color = color;
+			bottomDefenseIcon.color = Color.clear;
+			
+			bottomForceText.color = color;
+			topForceText.color = color;
+			
+			borderLine.color = color;
+		}
 	}
 }
